When a pattern reports more used steps than the 199 the writer can emit, the file still says so. The pattern management section records the raw count, for example 250, while only 199 step blocks follow; a negative count is written as is, with no steps after it. The header count should always match the number of step blocks actually written, so the file stays self-consistent.

Today `BuildPatternManagement` writes `store.GetUsedSteps(patternNumber)` straight into sheet 4, index 3. Its comment says this is the same value that limits how many steps `BuildSteps` emits. That is only half true. `BuildSteps` fetches the same count, but it feeds it through `Enumerable.Range(0, 199).Take(useSteps.Value)`. That silently caps the output at 199 blocks and yields nothing for zero or negative counts. The header is never capped. So with a count of 250 the file says 250 used steps but has step blocks 1 to 199 only. With a count of -2 the file says -2 and has no step blocks. A reader that trusts the header would probably look for blocks that are not there, or reject the negative count. The round-trip dump comparison in the tests would probably show the mismatch too.

I want one definition of the count that actually goes into the file, and I want both places to use it. I'll name the 199 limit once as a constant. A small helper reads the stored count and clamps it to 0..199. `BuildPatternManagement` writes the helper's result, and `BuildSteps` uses it for `Take` with the same constant in `Range`. Another option is to clamp only in `BuildSteps` or only in the header, but then the two sections can still drift apart, and that drift is the actual bug. I could also widen the range beyond 199 instead. That would change how many blocks the format carries, and the 199 limit is probably what the device side expects, so capping the header is the safer side.

A null count keeps its current behaviour. The helper returns null for null, so the header still gets null, and `BuildSteps` still calls `.Value` and throws `InvalidOperationException` before writing any steps. The existing comment on that stays true. The helper keeps the count nullable, matching what `GetUsedSteps` already hands to `Append`. So the same `Append` overload is used as before. The per-step "used" flag `o.Step <= useSteps` now compares against the clamped count. It was already true for every emitted step and still is. `Dump` goes through `BuildFileMap`, so it shows the corrected header as well.

Examples: a count of 12 gives header 12 and blocks 1 to 12, as before. A count of 250 currently gives header 250 with 199 blocks; it will give header 199 with the same 199 blocks. A count of -2 currently gives header -2 with no blocks; it will give header 0 with no blocks. The step data itself is identical in every case. Only the sheet 4, index 3 value changes, and only outside the 0..199 range.

A test should write a pattern whose used-step count exceeds 199 and assert that the dumped pattern management count is 199. It should also check that the last step block written is step 199, with first index 6 + 4×198 = 798. A second case with a negative count should dump a header of 0 and no step blocks.

@@ -47,13 +47,30 @@
             BuildPatternBasics(builder, store, patternNumber);
             BuildSteps(builder, store, patternNumber);
         }
+        const int MaxSteps = 199;
+
+        /// <summary>
+        /// The used-step count as it goes into the file, clamped to 0..MaxSteps so the pattern
+        /// management section never claims more or fewer steps than BuildSteps emits. A null
+        /// count stays null.
+        /// </summary>
+        static int? GetWrittenSteps(ParameterStore store, int patternNumber)
+        {
+            int? usedSteps = store.GetUsedSteps(patternNumber);
+            if (!usedSteps.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Min(System.Math.Max(usedSteps.Value, 0), MaxSteps);
+        }
+
         void BuildPatternManagement(FileMapBuilder builder, ParameterStore store, int patternNumber)
         {
             var sheet = 4;
             builder.Append(sheet, 2, patternNumber);
-            // The used-step count written here is the same value that limits how many steps
-            // BuildSteps emits.
-            builder.Append(sheet, 3, store.GetUsedSteps(patternNumber));
+            // The used-step count written here is the same clamped value that limits how many
+            // steps BuildSteps emits.
+            builder.Append(sheet, 3, GetWrittenSteps(store, patternNumber));
         }
         void BuildPatternBasics(FileMapBuilder builder, ParameterStore store, int patternNumber)
         {
@@ -78,12 +95,12 @@
         {
             // The count is nullable, but Take uses .Value, so a null count throws
             // InvalidOperationException and no steps are written.
-            int? useSteps = store.GetUsedSteps(patternNumber);
+            int? useSteps = GetWrittenSteps(store, patternNumber);
             var dc = store.ToDecimalContxt(DeviceType);
-            // At most 199 steps are emitted. Step n starts at first index 6 + 4×(n−1) and uses
-            // four consecutive first indices. For example, step 1 uses 6 to 9 and step 2 uses 10
-            // to 13.
-            Enumerable.Range(0, 199)
+            // At most MaxSteps (199) steps are emitted, matching the clamped count in the pattern
+            // management section. Step n starts at first index 6 + 4×(n−1) and uses four
+            // consecutive first indices. For example, step 1 uses 6 to 9 and step 2 uses 10 to 13.
+            Enumerable.Range(0, MaxSteps)
                 .Take(useSteps.Value)
                 .Select(o => new { Step = o + 1, StartRow = 6 + (o * 4) })
                 .ForEach(o =>
